Pressing the attendance button when the player's attendance type is anything other than 0, 1 or 2 opens no popup, yet the loading indicator stays up and the shared busy flag stays taken, so the quick menu stops responding. When there is no popup to show, the menu should be usable again straight away. The three known types must keep opening the same popups, whether or not today's check-in is done.

By the time cbAttend looks at the attendance type, it has already gone through enableIndicator, so the busy flag is taken and the indicator is showing. For types 0, 1 and 2 a popup follows, and that popup is probably what eventually gives the flag back; that is worth confirming in PopupBox. For any other value the default case just breaks. The sound plays, the method ends, and nothing on that path undoes the acquire. Every later handler that checks the flag then returns early.

The present code also asks whether nTodayCheck is 1 and then runs one of two switches. Comparing them case by case, they are the same: 0 and 2 call SetAttendanceBox, 1 calls SetSevenDayAttendBox, and the default does nothing. The check-in state therefore has no effect on the result, and the missing release exists twice. I could put the release into both default cases, but that keeps two copies of a rule that has to agree. I prefer a single switch on nAttendType, with 0 and 2 sharing a body and one default that releases.

For the release itself, disableIndicator is already the counterpart of enableIndicator, and the guest path of cbFriendManagement uses it in the same situation, where no screen change follows. Checking the type before taking the flag would also avoid the lock, but it would need a second list of known types beside the switch. Falling back to the regular attendance box for unknown types would be a product decision, and nothing here says such a type should get that box. The comment on disableIndicator claims that only the guest branch calls it, which stops being true, so it has to name this caller as well.

Take nAttendType 3 with nTodayCheck 1. Today the first switch reaches its default, no popup opens, MEFF_2_18 plays and the flag stays true; with nTodayCheck 0 the second switch does exactly the same. With the single switch, both inputs reach disableIndicator, so the indicator is hidden and the flag is false before the sound plays. Take nAttendType 2 instead: SetAttendanceBox is called once under either check-in state, before and after, and the flag is left for the popup flow as it is now. A negative type behaves like 3.

The sound stays after the switch, so an unknown type still gives audible feedback. The lobby test harness already calls cbAttend, so the method keeps its name and signature, and the known types must behave the same there. A test should set an unknown type, call cbAttend under both check-in states, and assert that the busy flag is clear and that another handler can take it afterwards. It should also pin types 0, 1 and 2 to their popups with the flag still held on return, so that the release does not leak into the cases where a popup is open.

@@ -340,7 +340,9 @@
     }       // end enableIndicator()
 
     /// <summary>
-    /// Release step; in this class only the guest branch of cbFriendManagement calls it.
+    /// Release step: hides the indicator and clears the busy flag. In this class the guest branch
+    /// of cbFriendManagement and the unknown-type case of cbAttend call it, because neither opens
+    /// a screen that would release the flag later.
     /// </summary>
     void disableIndicator()
     {
@@ -467,41 +469,20 @@
             return;
         }
 
-        if (Net_Data.GetInstance().nTodayCheck == 1) //출석체크 받았을 때
-        {
-            // nAttendType 1 shows the seven-day box, while 0 and 2 show the regular box. Any other
-            // value shows no popup, but the sound still plays.
-            switch(Data_Base.UserInfo.GetInstance().m_stUserInfo.nAttendType)
-            {
-            case 0:         //일반출석        
-                PopupBox.GetInstance().SetAttendanceBox();
-                break;
-            case 1:         //7일출석
-                PopupBox.GetInstance().SetSevenDayAttendBox();
-                break;
-            case 2:         //R7일출석
-                PopupBox.GetInstance().SetAttendanceBox();
-                break;
-            default:
-                break;
-            }
-        }
-        else //출석체크 받지 않앗을 때, 아직 안 받은 것을 출력
-        {
-            switch(Data_Base.UserInfo.GetInstance().m_stUserInfo.nAttendType)
-            {
-            case 0:         //일반출석
-                PopupBox.GetInstance().SetAttendanceBox();
-                break;
-            case 1:         //7일출석
-                PopupBox.GetInstance().SetSevenDayAttendBox();
-                break;
-            case 2:         //R7일출석
-                PopupBox.GetInstance().SetAttendanceBox();
-                break;
-            default:
-                break;
-            }
+        // The popup depends only on nAttendType, not on whether today's check-in is done.
+        switch(Data_Base.UserInfo.GetInstance().m_stUserInfo.nAttendType)
+        {
+        case 0:         //일반출석
+        case 2:         //R7일출석
+            PopupBox.GetInstance().SetAttendanceBox();
+            break;
+        case 1:         //7일출석
+            PopupBox.GetInstance().SetSevenDayAttendBox();
+            break;
+        default:
+            // No popup opens, so undo enableIndicator here or the menu stays locked.
+            this.disableIndicator();
+            break;
         }
         PlaySound (CM_SOUND.MEFF_2_18);
     }       // end cbAttend()
